Saving in the editor always writes the workbook in the xlsx format, whatever file was opened. When the program is started on an .xls, .xlsm, .csv or .txt file, Save keeps that file name but fills it with xlsx content. The file then no longer matches its extension and may fail to reopen. Save should write the format that the file's extension names.

The save handler reads the workbook from the hosted spreadsheet control and calls `SaveDocument(Program_Settings._ToExcelModify_PathFilename, DocumentFormat.Xlsx)`. The path is the one the window was started with and loaded from, so the file is saved in place. The format argument is fixed, though, so the bytes are always xlsx. Take `C:\data\list.xls` as an example. Today the old binary file is overwritten with an xlsx package under an .xls name. The same file name then opens as the wrong type the next time the editor or the import step loads it. A `.csv` list gets a zip package where text is expected. A `.xlsm` file is written as plain xlsx, which strips its macro-enabled type.

The spreadsheet library's `DocumentFormat` enum already has members for these formats, and the file already uses that enum. So the narrowest change is a small mapping from the file's extension to the format, used by the save call. I keep this as a private helper next to the handler, not inline, so the save line stays readable. I could instead open a save dialog or ask the user for a format, but that adds UI and new message texts, and the window has no string entries for them. Picking the format silently from the name the user already chose matches how the window works today: it always saves back to the opened file.

The mapping compares the extension in lower case, so `Report.XLS` and `report.xls` behave the same. `.xls` maps to `Xls`, `.xlsm` to `Xlsm`, `.csv` to `Csv` and `.txt` to `Text`. Everything else, including `.xlsx` itself, an empty extension and a null path, falls back to `Xlsx`, so the common case keeps today's behaviour exactly. `Path.GetExtension` returns null for a null path, and the helper handles that explicitly. On the framework a path with illegal characters makes `GetExtension` throw. For that reason the helper is called inside the existing try block. Any such exception then reaches the same catch, which shows string 114 plus the exception text, just as a failing `SaveDocument` does now. The success message, string 74, is unchanged.

Nothing else in the window needs to change. Loading still goes through `LoadDocument`, which probably picks the format from the extension itself. The import path reads through `Import_ExcelFile` and does not touch the save format.

Two examples show the effect. For `C:\data\list.xlsx`, the current and new code both save with `DocumentFormat.Xlsx`. For `C:\data\list.xls`, the current code saves with `Xlsx` and the new code saves with `Xls`, so the file stays a real .xls. A test should pin down each mapped extension in mixed case, the fallback for an unknown extension such as `.ods`, and the fallback for a path with no extension.

@@ -89,12 +89,35 @@
       IWorkbook document = this._spreadsheetControl.spreadsheetControl1.Document;
       try
       {
-        document.SaveDocument(Program_Settings._ToExcelModify_PathFilename, DocumentFormat.Xlsx);
+        document.SaveDocument(Program_Settings._ToExcelModify_PathFilename, this.GetSaveFormat(Program_Settings._ToExcelModify_PathFilename));
         System.Windows.MessageBox.Show(StringTable.StringTable.GetString(74));
       }
       catch (Exception ex)
       {
         System.Windows.MessageBox.Show(StringTable.StringTable.GetString(114) + ex.ToString());
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DocumentFormat GetSaveFormat(string pathFilename)
+    {
+      string extension = System.IO.Path.GetExtension(pathFilename);
+      if (extension == null)
+      {
+        return DocumentFormat.Xlsx;
+      }
+      switch (extension.ToLowerInvariant())
+      {
+        case ".xls":
+          return DocumentFormat.Xls;
+        case ".xlsm":
+          return DocumentFormat.Xlsm;
+        case ".csv":
+          return DocumentFormat.Csv;
+        case ".txt":
+          return DocumentFormat.Text;
+        default:
+          return DocumentFormat.Xlsx;
       }
     }
 
